When a client looks up a trigger id that is not cached, the whole cache stays locked until the server has answered with the full list. Meanwhile lookups of cached triggers, updates, deletions and clears all wait on the network. Please let them proceed during a load. A slow reply must not undo what happened in the meantime: an updated trigger keeps its update, a deleted one does not come back (looking it up then gives null), and a cleared cache is not refilled. Missing ids should still be remembered, and loads should still run one at a time.

GetTrigger takes syncRoot, looks the id up, and on a miss calls FillCache while still inside that lock. In a client process FillCache calls MessagesSender.Instance.GetTriggers(), which judging by its name and its null result is a round trip to the server. So syncRoot is held for as long as the server takes to answer.

Delete, Update and Clear all start by taking syncRoot, and so does a lookup that would be a plain hit. One unknown id therefore stalls every user of the cache. I know that the client-side message handling calls Update, Delete and Clear, and that TriggerButtonElement obtains its trigger through GetTrigger, so the stall probably reaches both message processing and the interface.

There may be something worse than a delay. If the reply to GetTriggers needs the same thread that is waiting in Update, the two would wait for each other. Whether that can happen depends on how the messaging layer dispatches replies, which still has to be checked. Not holding syncRoot across the request removes the question for Update, Delete and Clear either way.

The obvious step is to release syncRoot around the request, but that alone introduces a race. At present an Update arriving mid-load waits and is then applied on top of the loaded list, so it wins. If it can run during the load and the reply then replaces everything, a list put together earlier overwrites the newer trigger. The same goes for a Delete, whose trigger would reappear, and for a Clear, whose empty cache would be filled again.

So the load has to know what changed while it was out. I keep a set of ids, changedIds, which exists only while a load is running. Update and Delete add their id to it under syncRoot. Delete does so even when the id is not cached, because the reply may still carry that trigger. When the reply arrives, those ids are skipped in it, and whatever the cache holds for them is carried over.

Clear affects every id, including ones the cache has never seen, so a list of ids cannot describe it. It drops the set instead, and the load compares the field with the set it started with. If they differ, the reply is used to answer the waiting caller but is not stored. That matches today's outcome, where the caller gets its trigger and the waiting Clear then empties the cache.

I considered a reader-writer lock, but the load is a write, so it would still shut everyone out during the request. Another option is to throw the reply away and ask again whenever anything changed. On a busy system that could repeat for a long time, and each round fetches the whole set. Tracking ids costs one small set per load and always finishes after one request.

Loads themselves should stay serialised, otherwise several buttons missing at once would each fetch the full list in parallel. A second lock, loadRoot, does that. A thread that waited for it looks in the cache again before asking the server, so two threads missing the same id normally cause one request, as now. The order is always loadRoot first and syncRoot inside it, never the reverse, so the two locks cannot deadlock against each other.

Take a cache with triggers 1 and 2 and a lookup of id 3, where the reply contains 1, 2 and 3. During the request an Update for 2 and a Delete of 1 arrive. Under the present lines both wait; the cache becomes 1, 2, 3, and then they run, leaving the new 2 and 3. Under the new lines both run at once, changedIds holds 2 and 1, and the reply contributes only 3. The new 2 is carried over, so the final contents are the same, without the wait.

For a missing id, say 9 with a reply of 1 and 2, the null marker is still stored after a successful load, so the next lookup of 9 returns null without a request. The exception is an id deleted while its own load was running: the lookup returns null, but no marker is stored, so a later lookup asks again. Today that caller would have received the trigger just before its deletion, and null is the more honest answer.

When the server returns no list, nothing from the reply is stored and the existing contents stay. The cache is consulted once more in that case, so a trigger pushed by Update during the failed request is returned instead of null. In the server process a miss still returns null without any request. If GetTriggers throws, the exception still reaches the caller, and a finally block drops the set so that Update and Delete do not keep filling it.

I build the merged contents in a new dictionary and assign it to the field, instead of clearing the old one and refilling it. That is safe because the lock object is separate from the dictionary and every access happens under syncRoot. A repeated id in the reply still makes Add throw, but the previous contents now survive it, where at present the cache is left half filled.

A test should hold GetTriggers open with a controllable sender and check that a hit, an Update, a Delete and a Clear all return before it is released. After the release it should pin down that the updated trigger is kept, the deleted one is absent, and a cleared cache stays empty while the waiting lookup still gets its trigger. Two threads missing the same id should produce one request, and an id absent from the reply should produce no second one. Since MessagesSender is reached through a static instance, such a test probably needs some seam there first.

@@ -10,13 +10,14 @@
 	using DorsaTor.Essential;
 	/// <summary>
 	/// Process-wide cache of triggers keyed by id; every access that touches the dictionary
-	/// takes syncRoot.
+	/// takes syncRoot. The request to the server during a load runs without holding it.
 	/// </summary>
 	public class TriggerCache
 	{
 		private TriggerCache() 
 		{
 			this.syncRoot = new object();
+			this.loadRoot = new object();
 			this.cache = new Dictionary<long, Trigger>();
 		}
 
@@ -25,6 +26,13 @@
 
 		private object syncRoot;
 		private Dictionary<long, Trigger> cache;
+
+		// Lets one load run at a time. Always taken before syncRoot, never while holding it.
+		private object loadRoot;
+
+		// Ids updated or deleted since the running load began. Null when no load is running or
+		// when Clear was called during it.
+		private HashSet<long> changedIds;
 
 		public Trigger GetTrigger(long triggerId)
 		{
@@ -36,15 +44,16 @@
 				{
 					return trigger;
 				}
+			}
 
-				// A null marker is added only when the reload succeeded. In the server process, or
-				// when the server returns no list, null is returned and nothing is stored.
-				if (this.FillCache() && !this.cache.TryGetValue(triggerId, out trigger))
-				{
-					this.cache.Add(triggerId, null);
-				}
+			if (ApplicationType.AmIServer)
+			{
+				return null;
+			}
 
-				return trigger;
+			lock (this.loadRoot)
+			{
+				return this.LoadTrigger(triggerId);
 			}
 		}
 
@@ -52,6 +61,8 @@
 		{
 			lock (this.syncRoot)
 			{
+				this.changedIds?.Add(triggerId);
+
 				if (this.cache.ContainsKey(triggerId))
 				{
 					this.cache.Remove(triggerId);
@@ -63,6 +74,8 @@
 		{
 			lock (this.syncRoot)
 			{
+				this.changedIds?.Add(trigger.Id);
+
 				if (this.cache.ContainsKey(trigger.Id))
 				{
 					this.cache[trigger.Id] = trigger;
@@ -96,33 +109,81 @@
 		{
 			lock (this.syncRoot)
 			{
+				// Tells a running load not to store its reply.
+				this.changedIds = null;
 				this.cache.Clear();
 			}
 		}
 
-		private bool FillCache()
+		// Called under loadRoot, but not under syncRoot.
+		private Trigger LoadTrigger(long triggerId)
 		{
-			if (ApplicationType.AmIServer)
+			HashSet<long> changed = new HashSet<long>();
+
+			lock (this.syncRoot)
 			{
-				return false;
+				// The load this thread waited for may have brought the id in already.
+				if (this.cache.TryGetValue(triggerId, out Trigger trigger))
+				{
+					return trigger;
+				}
+
+				this.changedIds = changed;
 			}
 
-			List<Trigger> triggers = MessagesSender.Instance.GetTriggers();
-			if (triggers == null)
+			try
 			{
-				return false;
+				List<Trigger> triggers = MessagesSender.Instance.GetTriggers();
+
+				lock (this.syncRoot)
+				{
+					return this.StoreLoaded(triggers, changed, triggerId);
+				}
+			}
+			finally
+			{
+				lock (this.syncRoot)
+				{
+					this.changedIds = null;
+				}
+			}
+		}
+
+		// Called under syncRoot.
+		private Trigger StoreLoaded(List<Trigger> triggers, HashSet<long> changed, long triggerId)
+		{
+			Trigger trigger;
+
+			// Without a list, or after a Clear during the load, nothing is stored.
+			if (triggers == null || this.changedIds != changed)
+			{
+				return this.cache.TryGetValue(triggerId, out trigger)
+					? trigger
+					: triggers?.FirstOrDefault(x => x.Id == triggerId);
 			}
 
-			// Replaces the whole cache, dropping entries added by Update and any earlier null
-			// markers.
-			this.cache.Clear();
-
-			foreach (var trigger in triggers)
+			// Replaces the whole cache, dropping any earlier null markers. Only ids changed during
+			// the load keep their current state, as the reply may be older than the change.
+			Dictionary<long, Trigger> loaded = new Dictionary<long, Trigger>();
+			foreach (var item in triggers.Where(x => !changed.Contains(x.Id)))
 			{
-				this.cache.Add(trigger.Id, trigger);
+				loaded.Add(item.Id, item);
 			}
 
-			return true;
+			foreach (var id in changed.Where(x => this.cache.ContainsKey(x)))
+			{
+				loaded.Add(id, this.cache[id]);
+			}
+
+			this.cache = loaded;
+
+			// An id deleted during the load gets no null marker.
+			if (!this.cache.TryGetValue(triggerId, out trigger) && !changed.Contains(triggerId))
+			{
+				this.cache.Add(triggerId, null);
+			}
+
+			return trigger;
 		}
 
 	}
